The event publisher connector contract is one wide interface whose regions say which members the socket handler, the messaging connector and the connection handler each need. The compiler knows nothing of that grouping, so code serving one collaborator must take, or stand in for, the whole contract.

Make each of those three groups something code can depend on by itself. The full contract must still offer every member it offers now, with the same signatures. Connectors that implement it with public members, and callers that use it, should need a rebuild but no source changes.

The connector contract already knows its own structure, but only as text. Its regions are titled "Methods required by ATPSocketClientHandler", "Methods required by DiffusionMessagingConnector" and "Methods required by ConnectionHandler", with matching property regions for the first two. A region has no meaning to the compiler, so a method that only wants to report a lost connection still has to accept an IDiffusionEventPublisherConnector, and with it CreateSocket, WriteMessage, ProcessMessage and everything inherited from the three base contracts.

The cost shows most clearly with the connection handler. Its region holds exactly two methods, ConnectionClosed and ConnectionLost. Anyone who wants a small stand-in to check which of the two gets called must implement the entire connector today, including TcpClient, the handshake and the registration header writer. The narrow dependency is written down in the region title, yet nobody can use it as a type.

So I want to turn the three collaborator groups into interfaces and let the full contract inherit them. I call them IEventPublisherSocketContext, IEventPublisherMessagingContext and IEventPublisherConnectionContext. The first takes three properties and seven methods, the second one property and seven methods, the third the two closing callbacks. That is twenty members in all, and each keeps its name, parameter names, types, accessors and default values.

I draw the line at groups that name a calling class. The region for SourceType refers to IMessageSource, which by its name is an interface already, so wrapping that one property in yet another interface would gain nothing. CreateSocket, ProcessMessage and the write methods belong to no named collaborator, and I have no basis for assigning them, so they stay on the full contract.

One alternative is to declare the three interfaces and leave the members repeated on the wide one as well. That produces hiding warnings and two declarations that can drift apart. Worse, a call through the wide type and a call through the narrow type would then refer to different interface members, which a class with explicit implementations could answer differently. Moving each declaration so that it exists once avoids all of that.

Another alternative is to change the collaborators at the same time so that they accept the narrow types. I leave that out. Whether ATPSocketClientHandler really stays within the ten members its regions list has to be checked in its own code, and it may also call the verify step, which sits in the messaging group. Offering the narrower types is safe now, and each collaborator can move over when someone has looked at what it uses.

For implementers, inheritance does the work. DiffusionEventPublisherConnector lists IDiffusionEventPublisherConnector and supplies GetInitialResponse, ProcessInitialResponse, the two-argument HandleBufferMessage and ServerConnectionAttemptFailed as public overrides. Public members satisfy an interface member whether it is declared directly or on an inherited interface, so that class needs no new base in its declaration and becomes convertible to all three narrow types by itself.

The one implementation style that would break is an explicit one, such as a method written as IDiffusionEventPublisherConnector.ConnectionLost. C# requires the qualifier to be the interface that declares the member, so it would have to name the connection interface instead. The connector's public overrides suggest that nobody does this here, but a build will settle it. Assemblies compiled against the old shape also need a rebuild, because the declaring type of the moved members changes.

Overloads deserve care, since two pairs end up split. ProcessInitialResponse takes a ByteBuffer in the socket group and a string in the messaging group, and HandleBufferMessage takes a ByteBuffer with a TopicAliasMap in one and a byte[] in the other. Looking a method up on an interface gathers the candidates from all inherited interfaces, and since neither group inherits the other, neither hides the other. Both overloads of each stay reachable through the full contract.

Taking a concrete case, ProcessInitialResponse("x") on an IDiffusionEventPublisherConnector reference picks the string overload today and still picks it afterwards, now found on the messaging interface. The difference shows with a narrow reference: on an IEventPublisherSocketContext the same call does not compile, because only the ByteBuffer version is there. For the connection group, a variable of that type accepts ConnectionLost() and rejects CreateSocket(), whereas the only type available at present accepts both.

The remaining risk is a name clash with the other bases. If IDiffusionClientConnector, IDiffusionMessagingConnector or IDiffusionClientEvents also declares, say, ConnectionState, the wide interface hides that one today; once the property comes from a sibling interface, access through the wide type would be ambiguous. None of the moved members carries the new modifier, and hiding without it draws a compiler warning, so probably there is no such clash. A rebuild of the callers would expose one at once.

A few comments have to change with the structure. The note on HandleBufferMessage speaks of the byte[] overload "below", which will live in another interface, so it must name that interface. The handshake note describes get, verify and process steps, and I add where the verify step is declared. The header comment says the regions name the collaborators, which stops being true, so it describes the three interfaces instead, and the summary on the full contract explains why it inherits them.

I considered making the new types internal, since they mainly serve code inside the library. C# does not allow a public interface to inherit a less accessible one, so they have to be public. Every type in their signatures already appears in a public interface, so no further accessibility change follows.

Tests should pin down the shape more than any behaviour, because no executable code is involved. One useful check assigns a DiffusionEventPublisherConnector to each of the three narrow types. Another implements only ConnectionClosed and ConnectionLost in a tiny recorder class and uses it through the connection interface, which is impossible now. A third calls both split overload pairs through the full contract, so that a later regrouping cannot quietly lose one.

@@ -1,10 +1,11 @@
 /*
  * Declares the full contract for a connector that publishes events to the server over a TCP
- * socket, gathering the members that the socket handler, messaging connector and connection
- * handler each call on it. It inherits the base connector, messaging and server-event contracts.
- * It then adds connection state (client, stream, state, capabilities, credentials), the listener
- * collections that take callbacks, and the handshake and message-processing steps. The regions
- * name which collaborator needs each member. IEventPublisherListener is the obsolete callback
+ * socket. The members that the socket handler, messaging connector and connection handler each
+ * call on it are grouped into one small interface per collaborator: IEventPublisherSocketContext,
+ * IEventPublisherMessagingContext and IEventPublisherConnectionContext. The full contract inherits
+ * those three together with the base connector, messaging and server-event contracts, and adds
+ * capabilities, credentials, the listener collections that take callbacks, and the connect,
+ * message-processing and write steps. IEventPublisherListener is the obsolete callback
  * interface that gets connect, failure, disconnect and inbound-message notifications along with
  * the concrete connector.
  */
@@ -17,13 +18,18 @@
     /// <summary>
     /// IDiffusionMessagingConnector is listed both directly and through
     /// Interfaces.IDiffusionClientConnector, which already extends it; C# merges the repeated base,
-    /// so one implementation serves both paths.
+    /// so one implementation serves both paths. The three context interfaces hold the members that
+    /// a single collaborator calls, so each collaborator can be handed a reference no wider than it
+    /// needs; a class that implements this interface implements them as well.
     /// </summary>
     public interface IDiffusionEventPublisherConnector
         :
         Interfaces.IDiffusionClientConnector, // Base connector interfaces
         IDiffusionMessagingConnector, // To support topic subscription and messaging
-        Interfaces.IDiffusionClientEvents // Server events
+        Interfaces.IDiffusionClientEvents, // Server events
+        IEventPublisherSocketContext, // Members required by ATPSocketClientHandler
+        IEventPublisherMessagingContext, // Members required by DiffusionMessagingConnector
+        IEventPublisherConnectionContext // Members required by ConnectionHandler
 
     {
 
@@ -98,41 +104,8 @@
 
         #endregion
 
-        #region Properties required by ATPSocketClientHandler
-        System.Net.Sockets.TcpClient TcpClient { get; set; }
-        System.Net.Sockets.NetworkStream TcpStream { get; }
-        /// <summary>
-        /// Settable so that the socket handler can record state transitions such as Connected, Lost
-        /// or ZeroBytesReceived.
-        /// </summary>
-        ServerConnectionState ConnectionState { get; set; }
-        #endregion
-
-        #region Properties required by DiffusionMessagingConnector
-        string AdditionalRegistrationData { get; set; }
-
-        #endregion
-
         #region Properties required by IMessageSource
         Messaging.Enums.MessageSourceType SourceType { get; }
-        #endregion
-
-        #region Methods required by ATPSocketClientHandler
-        /// <summary>
-        /// The handshake is split into get, verify and process steps so that a failed verification
-        /// can stop before the response is processed.
-        /// </summary>
-        Buffering.ByteBuffer GetInitialResponse(Sockets.ClientSocket client);
-        void ProcessInitialResponse(Buffering.ByteBuffer response);
-        /// <summary>
-        /// Parses one server message from the buffer, using the alias map to resolve aliased topic
-        /// names, and returns it; the byte[] overload below returns nothing.
-        /// </summary>
-        Messaging.MessageImpl HandleBufferMessage(Buffering.ByteBuffer buffer, Messaging.Topic.TopicAliasMap topicAliasMap);
-        void ServerConnected();
-        void ServerConnectionAttemptFailed(Messaging.ServerClosedEventArgs args);
-        void ServerDisconnected(Messaging.ServerClosedEventArgs args);
-        bool HasTopicListeners();
         #endregion
 
         #region Public Methods
@@ -149,56 +122,113 @@
         void Connect(string data = null, bool async = true);
         #endregion
 
-        #region Methods required by DiffusionMessagingConnector
+        /// <summary>
+        /// Two entry points for inbound data, one for raw bytes and one for an already wrapped
+        /// ByteBuffer.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        void ProcessMessage(byte[] data);
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        void ProcessMessage(EvteNex.DiffusionCore.Buffering.ByteBuffer buffer);
+
+        void HandleConnect(System.Net.Sockets.SocketAsyncEventArgs args);
+
+        void ServerRejectedCredentials(Messaging.ServerRejectedCredentialsEventArgs args);
+
+        /// <summary>
+        /// Because of params, callers may pass any number of registration fields, including none,
+        /// which arrives as an empty array.
+        /// </summary>
+        Buffering.ByteBuffer WriteRegistrationHeader(byte type, Sockets.ClientSocket clientSocket, params String[] data);
+
+        void WriteMessage(Messaging.IDataMessage message);
+
+        void WriteBufferToChannel(EvteNex.DiffusionCore.Buffering.ByteBuffer buffer);
+
+    }
+
+    /// <summary>
+    /// The part of an event publisher connector that ATPSocketClientHandler works against: the
+    /// socket and its state, the opening handshake, and the notifications raised as the connection
+    /// comes up, fails or goes down.
+    /// </summary>
+    public interface IEventPublisherSocketContext
+    {
+        System.Net.Sockets.TcpClient TcpClient { get; set; }
+
+        System.Net.Sockets.NetworkStream TcpStream { get; }
+
+        /// <summary>
+        /// Settable so that the socket handler can record state transitions such as Connected, Lost
+        /// or ZeroBytesReceived.
+        /// </summary>
+        ServerConnectionState ConnectionState { get; set; }
+
+        /// <summary>
+        /// The handshake is split into get, verify and process steps so that a failed verification
+        /// can stop before the response is processed. The verify step is declared on
+        /// IEventPublisherMessagingContext.
+        /// </summary>
+        Buffering.ByteBuffer GetInitialResponse(Sockets.ClientSocket client);
+
+        void ProcessInitialResponse(Buffering.ByteBuffer response);
+
+        /// <summary>
+        /// Parses one server message from the buffer, using the alias map to resolve aliased topic
+        /// names, and returns it; the byte[] overload on IEventPublisherMessagingContext returns
+        /// nothing.
+        /// </summary>
+        Messaging.MessageImpl HandleBufferMessage(Buffering.ByteBuffer buffer, Messaging.Topic.TopicAliasMap topicAliasMap);
+
+        void ServerConnected();
+
+        void ServerConnectionAttemptFailed(Messaging.ServerClosedEventArgs args);
+
+        void ServerDisconnected(Messaging.ServerClosedEventArgs args);
+
+        bool HasTopicListeners();
+    }
+
+    /// <summary>
+    /// The part of an event publisher connector that DiffusionMessagingConnector works against:
+    /// creating the connection, checking the initial response and unpacking what arrives.
+    /// </summary>
+    public interface IEventPublisherMessagingContext
+    {
+        string AdditionalRegistrationData { get; set; }
+
         void CreateDiffusionConnection(string data, bool async = true);
+
         string DoHandshakeAndGetInitialResponse(Sockets.ClientSocket socket);
+
         void DoBufferUnpack(Buffering.ByteBuffer buffer);
+
         /// <summary>
         /// The ref string lets an implementation hand back a reason along with false; the string
         /// overload below gives only the bool.
         /// </summary>
         bool VerifyInitialResponse(Buffering.ByteBuffer response, ref string errorString);
+
         bool VerifyInitialResponse(String response);
+
         void ProcessInitialResponse(string response);
+
         void HandleBufferMessage(byte[] message);
-
-        #endregion
-
-        /// <summary>
-        /// Two entry points for inbound data, one for raw bytes and one for an already wrapped
-        /// ByteBuffer.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        void ProcessMessage(byte[] data);
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        void ProcessMessage(EvteNex.DiffusionCore.Buffering.ByteBuffer buffer);
-
-        void HandleConnect(System.Net.Sockets.SocketAsyncEventArgs args);
-
-        void ServerRejectedCredentials(Messaging.ServerRejectedCredentialsEventArgs args);
-
-        /// <summary>
-        /// Because of params, callers may pass any number of registration fields, including none,
-        /// which arrives as an empty array.
-        /// </summary>
-        Buffering.ByteBuffer WriteRegistrationHeader(byte type, Sockets.ClientSocket clientSocket, params String[] data);
-
-        void WriteMessage(Messaging.IDataMessage message);
-
-        void WriteBufferToChannel(EvteNex.DiffusionCore.Buffering.ByteBuffer buffer);
-
-        #region Methods required by ConnectionHandler
-
+    }
+
+    /// <summary>
+    /// The part of an event publisher connector that ConnectionHandler works against.
+    /// </summary>
+    public interface IEventPublisherConnectionContext
+    {
         /// <summary>
         /// Separate callbacks let an implementation treat an orderly close differently from a lost
         /// connection.
         /// </summary>
         void ConnectionClosed();
+
         void ConnectionLost();
-
-        #endregion
-
     }
 
     /// <summary>
